Holding a skill item is meant to bring up its tooltip, but the slightest movement during the hold cancels it, which makes it hard to get with a finger. Let a press drift a little and still show the tooltip, with the allowed distance adjustable per item in the Inspector and zero keeping today's strictness. A tooltip whose press ends without a click must not swallow a later press's click.

A press schedules SetTooltip 0.3 seconds ahead, and OnDrag cancels it as soon as one delta has a magnitude above 0.0f. That test treats a finger settling on the glass the same as a real drag. The two differ in distance travelled, yet OnDrag looks at each delta alone and has no idea how far the press has moved in total. A larger limit on the single delta would not help: a slow, steady drag made of small steps would never reach it, and the tooltip would appear in the middle of a scroll.

So I add up the deltas from the start of the press and compare the length of that sum with a range. I use the net offset rather than the path length, because a trembling finger covers a lot of path while staying in place. With deltas (4,0) and then (-4,0), the present check cancels on the first, since 4 is above 0; the sum goes to 4 and back to 0, and the tooltip still comes. With (6,0) twice, the present check again cancels on the first, while the new one lets 6 pass and cancels at 12, above the default range of 10.

The range is a public float, m_tooltip_drag_range, so it can be tuned in the Inspector for each prefab. At 0 the first non-zero delta already makes the sum longer than the range, which is exactly today's behaviour. Ten is a judgement, in whatever units OnDrag receives, probably screen pixels, so it should be tried on a dense display. The comparison is strict: an offset of exactly 10 still counts as a hold.

The sum has to return to zero on every press, otherwise drift from earlier presses would pile up and cancel a later hold too early. Event_Press is the natural spot, just before the timer starts. Tolerating drift has a side effect there: a tooltip can now appear in a press that has already begun to drag, and the input layer may well deliver no click for such a press. The _show_desc flag would then stay set and swallow the next genuine click. Clearing it in Event_Press as well ties the swallowed click to the press that showed the tooltip. The scroll view also calls OnClick directly, with no press before it; that path gets no reset and I leave it alone.

A test should pin a hold with drift inside the range showing the tooltip, slow steps adding up past the range cancelling it, a range of 0 cancelling on any movement, and two successive presses not sharing their drift. It should also check that a tooltip press ending without a click leaves the next tap able to select. The header comment and the one in Event_Press both describe the old cancelling rule, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill in the skill list, with its level, icon, reinforce and grade marks, and whether
  * the skill sits in the current deck. A press starts a 0.3 second timer that shows the skill
- * tooltip, and releasing or dragging cancels it. If the tooltip did appear, the next click is
+ * tooltip, and releasing cancels it, as does dragging past a small range. If the tooltip did
+ * appear, the click that ends that press is
  * swallowed instead of selecting the skill. A normal click resets the equip UI's selection, marks
  * this item and selects the skill there.
  */
@@ -133,9 +134,22 @@
 		fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.SelectSkill(_info.info.p_data_skill._key, false);
 	}
 
+	/// <summary>
+	/// How far a press may drift, in the units OnDrag receives, and still count as a hold. Past
+	/// this range the pending tooltip is cancelled; at 0 any movement cancels it.
+	/// </summary>
+	public float m_tooltip_drag_range = 10.0f;
+
+	// Net movement of the current press; Event_Press sets it back to zero.
+	Vector2 _drag_offset = Vector2.zero;
+
 	public void OnDrag(Vector2 delta)
 	{
-		if(delta.magnitude > 0.0f)
+		// The sum is compared, not the single delta, so a slow drag made of small steps still
+		// cancels while a trembling finger does not.
+		_drag_offset += delta;
+
+		if(_drag_offset.magnitude > m_tooltip_drag_range)
 		{
 			if(IsInvoking("SetTooltip"))
 				CancelInvoke("SetTooltip");
@@ -166,8 +180,13 @@
 
 	void Event_Press(string name)
 	{
-		// Delays the tooltip by 0.3 seconds; Event_Up and OnDrag cancel it if the press ends or
-		// moves first.
+		// Each press starts with no drift, and without the flag of an earlier tooltip whose press
+		// ended without a click; otherwise that flag would swallow this press's click.
+		_drag_offset = Vector2.zero;
+		_show_desc = false;
+
+		// Delays the tooltip by 0.3 seconds; Event_Up cancels it if the press ends first, and
+		// OnDrag cancels it if the press moves past m_tooltip_drag_range first.
 		Invoke("SetTooltip", 0.3f);
 	}
 
